Ordering the stream files for output293 breaks on ordinary reaction-rate blocks. A cell line with fewer than 36 characters after its "cell (" or "cell  " marker throws instead of being read. For the bracketed form, everything in the 36-character window is kept, including padding and numbers after the closing bracket. That text never equals the names built from the stream files, so those cells silently drop out of the result.

Bracketed cells should be recognised as just "cell (N)", and short lines should be read instead of crashing. Each cell should contribute at most one file, as the final loop seems to intend. The intermediate Output list will then hold the bare cell names.

The constructor does its work in two halves. First it scans the output file between the start and end markers and collects cell text. Each kind of cell line gets its own branch: one for "cell (" and one for "cell  ". Both branches take `line.Substring(index, 36)` starting at the marker. Then it turns each stream file name into a cell name, such as "cell (12)" or "cell  12". Finally it walks the collected cells in order and looks for a cleaned name that is exactly equal.

Both halves only meet through that exact string comparison, `line==cell`, and the collecting half does not produce comparable strings.

The first defect is the fixed length. `Substring(start, 36)` requires 36 characters to exist from the marker onward, and the existing comment even admits that it throws otherwise. A line like " cell (12)" has the marker at index 1 and a total length of 10. Asking for 36 characters from there raises an ArgumentOutOfRangeException, and the whole ordering fails. " cell  4" fails the same way. Nothing about a reaction-rate block guarantees trailing padding, so this is a real crash path rather than a theoretical one.

The second defect is specific to the bracketed branch. The "cell  " branch trims its window, but the "cell (" branch stores the raw 36 characters. Whatever follows the closing bracket is kept: blanks, tally values, anything. For a line " cell (7) 1.000E+00 2.000E-01" padded with blanks to 36 characters after the marker, the stored entry is "cell (7) 1.000E+00 2.000E-01" followed by four blanks rather than "cell (7)". The cleaned name for Stream_7.fidat is "cell (7)". A 36-character window can only equal a cleaned name if the cell designator happens to be exactly 29 characters long. In practice no bracketed cell is ever matched, and the corresponding files just vanish from StreamFilesFor293.

I want one place that extracts the cell text, used by both branches. It takes at most 36 characters, and never more than the line has left after the marker. For the bracketed form, it stops at the first closing bracket in that window. Then it trims trailing blanks. Trimming alone would not be enough for the bracketed case, because the numbers after the bracket are not whitespace. Cutting at the bracket is what makes "cell (7)" come out. For the unbracketed form I keep exactly today's behaviour: the trimmed window, only capped at the line's end. The leading "c" of the marker means Trim never touches the two inner blanks of "cell  12".

Deduplication also needs to follow the new key. Today the bracketed branch checks `output.Contains` against the raw window, so two lines for the same cell with different numbers after the bracket would both be kept. The other branch uses a pair of substring checks against the accumulated text. Once the extracted text is the key, the honest test is "have I seen exactly this cell before". A HashSet of seen cells answers that directly, and `Add` returning false is the duplicate test. The set only decides membership. The order of first appearance still comes from appending to `output`, so the Output file keeps the order that the result depends on. That needs System.Collections.Generic, which is standard library.

The final loop has a guard `!fileResult.Contains(line)`, which compares a cell name such as "cell  12" against accumulated file paths. Paths do not contain that text, so the guard never fires. The apparent intent, one file per cell, is not enforced. Since each cell now appears once in the outer loop, stopping at the first matching cleaned name expresses that intent exactly. If two files ever produce the same cleaned name, the first one in `files` order wins instead of both being listed. I update the comment above that loop to say so.

I leave `reaction_cell` alone. It still records the kind of the last cell line, and it still picks the naming for every file. That is a separate design question, and the comment at the top of the loop describes it truthfully. The marker handling and the case-insensitive matching also stay as they are. The comment inside the bracketed branch about Substring throwing becomes false, so I replace it with one that describes the cut at the bracket and the single-copy rule.

For callers the effect shows up in the ordered file list. The existing expectation, two "cell  " style cells producing two paths in order, keeps the same result. Those lines were long enough not to throw before, and their trimmed window is unchanged. Reader still gets a newline-separated path list. What changes: bracketed cells now produce their files instead of nothing, short lines no longer crash, and the Output file written under the result folder holds bare "cell (N)" names for bracketed cells.

A test should pin down several cases. A block with a bare " cell (12)" line should yield Stream_12.fidat. A bracketed line followed by numbers should still match its file. A short " cell  4" line should no longer throw. The same bracketed cell appearing twice with different trailing values should list its file once, at the position of its first appearance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Create_input
@@ -19,6 +20,7 @@
         {
             string[] outputFileLines = File.ReadAllLines(output293);
             string output = "";
+            var seenCells = new HashSet<string>();
             var outsideMat = true;
             var outputFile = Path.Combine(result, "Output");
             int reaction_cell = 0;
@@ -39,20 +41,22 @@
                 if ((!outsideMat)&&(line.Contains("cell (")))
                 {
                     reaction_cell = 0;
-                    // The 36 characters after the marker must exist or Substring throws. A
-                    // repeated cell is kept only once.
-                    if (!output.Contains(line.Substring(line.IndexOf("cell (", StringComparison.Ordinal), 36)))
+                    // A bracketed cell ends at its closing bracket, so trailing values do not
+                    // spoil the match. A repeated cell is kept only once.
+                    var cellText = CellText(line, "cell (");
+                    if (seenCells.Add(cellText))
                     {
-                        output += line.Substring(line.IndexOf("cell (", StringComparison.Ordinal), 36) + "\n";
+                        output += cellText + "\n";
                     }
                 }
 
                 if ((!outsideMat)&&(line.Contains("cell  ")))
                 {
                     reaction_cell = 1;
-                    if (!output.Contains(line.Substring(line.IndexOf("cell  ", StringComparison.Ordinal), 36))&&(!output.Contains(line.Substring(line.IndexOf("cell  ", StringComparison.Ordinal), 36).Trim()+"\n")))
+                    var cellText = CellText(line, "cell  ");
+                    if (seenCells.Add(cellText))
                     {
-                        output += line.Substring(line.IndexOf("cell  ", StringComparison.Ordinal), 36).Trim() + "\n";
+                        output += cellText + "\n";
                     }
                 }
             }
@@ -79,20 +83,43 @@
             var fileFromInputList = File.ReadAllLines(cleaned);
             var fileResult = "";
             // Cleaned holds one line per entry of files, so a matching index selects the path. The
-            // outer loop fixes the output order.
+            // outer loop fixes the output order, and each cell takes only the first file whose
+            // cleaned name equals it.
             foreach (var line in fileFromOutput)
             {
                 int fileIndex = 0;
                 foreach (var cell in fileFromInputList)
                 {
-                    if ((line==cell)&&(!fileResult.Contains(line)))
+                    if (line==cell)
                     {
                         fileResult += files[fileIndex] + "\n";
+                        break;
                     }
                     fileIndex++;
                 }
             }
             StreamFilesFor293 = fileResult;
         }
+
+        /// <summary>
+        /// Returns the cell text starting at marker: at most 36 characters and never past the end
+        /// of the line. A bracketed cell stops at its first closing bracket; trailing blanks are
+        /// dropped.
+        /// </summary>
+        private static string CellText(string line, string marker)
+        {
+            int start = line.IndexOf(marker, StringComparison.Ordinal);
+            int length = Math.Min(36, line.Length - start);
+            string cellText = line.Substring(start, length);
+            if (marker == "cell (")
+            {
+                int close = cellText.IndexOf(')');
+                if (close >= 0)
+                {
+                    cellText = cellText.Substring(0, close + 1);
+                }
+            }
+            return cellText.Trim();
+        }
     }
 }
